The rail gun's full charge is meant to be its big payoff, but today it behaves like any other shot apart from the damage: it stops at the first player on the ray. A player standing behind another is completely safe from a fully charged rail shot, even with open ground and no wall between them. A fully charged rail shot should pass through players and hit everyone along its path, up to its range or the first floor or wall. Partial charges and every other gun should keep stopping at the nearest player.

Here is how a shot works now. `Fire` shortens `reach` to the smaller of the gun's range and `RayToSurface`. Then, for every other player, it shortens `reach` again whenever `RayToPlayer` returns a smaller distance, and it keeps that player as `hit`. Only the nearest player in front of the floor or wall is ever damaged, and `LastShotHit` is placed at that player's entry point. The rail gun reaches `Fire` only from the release branch in `UpdateRanged`. Its damage is `gun.Damage * p.RailCharge`, and `RailCharge` is capped by `MathF.Min(1f, ...)`. That cap means a full charge is exactly `1f`, so testing `p.RailCharge >= 1f` picks out a full charge reliably.

Charge so far only scales the damage number, so nothing makes a full charge worth the wait beyond linear damage. Piercing fits the weapon and needs no new data on `GunSpec`, which lives elsewhere. I don't want to add a field there or a setting to `SimConfig`. The clean way is to give `Fire` an optional `pierce` parameter that defaults to false. The rail release passes true when the charge is full. The burst path keeps calling `Fire` without it, so its behaviour cannot change, and any other caller of `Fire` in the class would still compile as before.

When `pierce` is set, the loop must not shorten `reach` on a player hit. It should gather every player whose entry distance is below the surface or range limit. The shooter is still excluded by the existing infinity trick. For a normal shot the loop keeps its current shape: shorten `reach` and remember the nearest. I use `continue` when `t >= reach`, which is the same test as the current `t < reach` flipped, so the non-piercing result stays the same.

Damage goes to each collected player after the loop, sorted by entry distance so the nearest is damaged first. The order of `Players.Values` carries no meaning, and damage order may matter to whatever `Damage` does about kills. Sorting makes it deterministic in ray order. Calling `Damage` after the loop also means that if it changes `Players`, that can't disturb the enumeration.

For a piercing shot `reach` is never shortened, so `LastShotHit` lands where the ray meets the floor, a wall or the end of its range. That is the right place for the trace to end, since the shot passes through the players. The comment above `LastShotHit` needs a sentence about this, and so do the comment on the nearest-player rule in the loop and the comment describing the rail charge. The file header comment gets a short mention too.

Here is one example. The shooter is at full charge, with players entering the ray at 5 and 8 and a wall at 20 within range. Today only the player at 5 takes `gun.Damage` and `LastShotHit` is 5 along the ray. After the change, both take `gun.Damage`, first the one at 5 and then the one at 8, and `LastShotHit` is 20 along the ray. If the charge is 0.99 instead, both cases give the same result: only the player at 5 is hit, for `0.99 * gun.Damage`.

Some edge cases. A player past the wall or past range is still excluded, because `reach` starts at that limit and never grows. A piercing shot that meets nobody behaves like any miss. `Ammo`, `ShotIndex` and `LastShotTick` still change once per shot, not once per target. Releasing a charge while held or reloading still discards it without firing, because that path returns before the rail branch.

Tests should pin down several things. A full charge damages two players in a line, and a partial charge damages only the front one. A player behind a wall is untouched even at full charge. The shooter is never hit. One piercing shot takes exactly one round from the magazine. `LastShotHit` of a full-charge shot lies at the surface rather than on the first player.

@@ -2,7 +2,8 @@
 
 namespace GameSim;
 
-// Guns: magazines and reloads, bursts, the charged rail gun, and shots as rays from the eye.
+// Guns: magazines and reloads, bursts, the charged rail gun with its piercing full charge, and
+// shots as rays from the eye.
 public sealed partial class World
 {
     private static Vector3 Look(float yaw, float pitch) =>
@@ -40,12 +41,13 @@
             {
                 p.RailCharging = true;
                 // Charge fills over RailChargeTime and caps at 1. Releasing fires Damage times the
-                // charge, so half a charge does half damage.
+                // charge, so half a charge does half damage. A full charge also pierces players.
                 p.RailCharge = MathF.Min(1f, p.RailCharge + Dt / SimConfig.RailChargeTime);
             }
             else if (p.RailCharging)
             {
-                Fire(p, input, gun, gun.Damage * p.RailCharge);
+                // The cap above makes a full charge exactly 1, so this test is reliable.
+                Fire(p, input, gun, gun.Damage * p.RailCharge, pierce: p.RailCharge >= 1f);
                 p.RailCharging = false;
                 p.RailCharge = 0f;
             }
@@ -71,7 +73,7 @@
         }
     }
 
-    private void Fire(PlayerState p, in PlayerInput input, GunSpec gun, float damage)
+    private void Fire(PlayerState p, in PlayerInput input, GunSpec gun, float damage, bool pierce = false)
     {
         var eye = p.Position + new Vector3(0f, SimConfig.EyeHeight, 0f);
         var dir = Look(input.Yaw, input.Pitch);
@@ -79,11 +81,15 @@
         // past that point cannot be hit.
         float reach = MathF.Min(gun.Range, RayToSurface(eye, dir));
         PlayerState? hit = null;
+        // A piercing shot collects every player before reach and does not shorten it.
+        var pierced = pierce ? new List<(float t, PlayerState target)>() : null;
         foreach (var other in Players.Values)
         {
-            // The shooter never hits itself, and the nearest player before reach wins.
+            // The shooter never hits itself. Without piercing, the nearest player before reach wins.
             float t = other == p ? float.PositiveInfinity : RayToPlayer(eye, dir, other);
-            if (t < reach) (reach, hit) = (t, other);
+            if (t >= reach) continue;
+            if (pierced != null) pierced.Add((t, other));
+            else (reach, hit) = (t, other);
         }
         p.Ammo--;
         p.ShotIndex++;
@@ -94,9 +100,15 @@
         float side = p.ActiveWeapon != WeaponType.Revolver ? 0.1f : p.ShotIndex % 2 == 1 ? -0.25f : 0.25f;
         p.LastShotFrom = p.Position + new Vector3(0f, 0.75f, 0f) + fwd * 0.8f + new Vector3(-fwd.Z, 0f, fwd.X) * side;
         // The hit point lies on the eye's ray, while LastShotFrom is at the muzzle. Damage depends
-        // only on the eye's ray.
+        // only on the eye's ray. A piercing shot ends at the surface or range, past its targets.
         p.LastShotHit = eye + dir * reach;
-        if (hit != null) Damage(p, hit, damage, ConditionType.None, 0f);
+        if (pierced != null)
+        {
+            // Damage lands in ray order, nearest first, each target taking the full amount.
+            pierced.Sort((x, y) => x.t.CompareTo(y.t));
+            foreach (var (_, target) in pierced) Damage(p, target, damage, ConditionType.None, 0f);
+        }
+        else if (hit != null) Damage(p, hit, damage, ConditionType.None, 0f);
     }
 
     /// <summary>Distance along the ray to the floor or a wall, or infinity.</summary>
